In `LGX`, `ug` is hard to follow and repeats itself. It calls itself each time it moves on to another piece of result data, so a run of chunks that yield no batch deepens the call stack. The choice between compressed and plain data is written out twice, and an integer index serves only to say whether the first link has been fetched. Please simplify this so that advancing through the data takes constant stack depth and the compressed case is handled in one place. Results, download order and behaviour after a failed first download must stay as they are.

`ug` does four jobs in one body today. It tries to read a batch from the current reader `C`, downloads the first link, queues the remaining links, and pulls later chunks from the buffer. Each time it obtains new data it sets `C` and then calls itself, so that the check at the top runs again against the fresh reader. The logic is right, but the control flow hides a plain loop: read a batch if there is one, otherwise open the next piece of data, and stop when there is none.

The recursion has a cost beyond style. Every chunk that produces no batch adds another `ug` frame, and none of those frames unwinds until a batch turns up or the data ends. In the ordinary case the depth is tiny, because most chunks probably carry a batch. Still, the depth follows the data rather than the code, and nothing in the method bounds it. I do not expect this to overflow in everyday use; I simply see no reason to let the content of the result decide how deep the stack goes.

The second problem is the duplicated compressed branch. For the first body and again for each chunk, the method asks `this.compressed`, calls `this.h` or not, and builds an `LIh` over the whole array. The two copies differ only in whether the input is called `body` or `chunk`. Anyone who changes how a reader is built has to notice both, and missing one would give a result whose first link behaves differently from the rest.

The third is `linkIndex`. It looks like a cursor over `links`, yet its own comment has to explain that it only ever holds -1 or 0 and marks whether the first link has been fetched. A field that needs such a comment wants to be a boolean. I replace it with `firstLinkFetched`, which starts out false by default, so the constructor no longer needs a line for it. The field is private, so no other class can depend on it, and the constructor keeps its parameters.

The shape I settle on is a `while (true)` loop in `ug` with two steps. The first is the existing check on `C`, which stores the new `LGJ` in `u` and returns it when a batch is found. The second asks a private helper, `OpenNextReader`, to put the next data behind `C`, and returns null when the helper says there is none. The helper holds the first-link branch and the buffer branch, and both hand their bytes to a small `OpenReader` that makes the compressed decision once.

One tempting alternative is a helper that only returns the next byte array, with `ug` building the reader afterwards. It reads a little more neatly, but it changes the order of work. At present the first body is decompressed and wrapped in a reader before the remaining links are queued. If the helper returned the bytes only after queuing, a first body that fails in `h` would leave downloads running that are not started today. Keeping `OpenReader` inside the first-link branch, ahead of the `qv() > 1` block, preserves the order.

Another option is to fold only the duplicated branch into a helper and leave the recursion alone. That is smaller, but it keeps the hardest part to read: a local `result` assigned from a nested call in two places, with an early return in one of them. With the loop in place that local disappears, and so does the block of declarations at the top of the method, since each variable can be declared where it is first used.

The failure case of the first download needs care. Today `linkIndex` is incremented before the link is even looked up, so if the request throws, the next call does not retry it; it falls to the other branch, finds `buffer` null and returns null. Whether that is ideal is a separate question, and this work should not settle it by accident. I therefore set `firstLinkFetched` before anything else in the branch and say in a comment that a failed download is not tried again.

Take a result with four links, where the first body yields one batch, the chunks for the next two links yield none, and the last chunk yields one. Under the present lines the first call moves `linkIndex` from -1 to 0, fetches the first link, queues three `La` entries with indexes 0, 1 and 2, calls itself and returns the first batch from the second frame. Once that reader is used up, the next call takes the chunk with index 0 and recurses, then index 1 and recurses, then index 2 and recurses, so the batch comes back through four `ug` frames.

Under the new lines the same result gives the same two batches in the same order. The first call sets the flag, opens the first reader, queues the same three entries, goes round the loop and returns. The later call goes through `OpenNextReader` three times from a single `ug` frame, replacing `C` each time, and returns the batch on the pass after the third. A further call, with the last reader exhausted and no chunk left, returns null in both versions.

Now take a result with a single link. `qv()` is 1, so the queuing block is skipped and `buffer` stays null. Today the first call returns a batch through one nested call, and when the reader is used up the `else` branch sees the null buffer and sets `result` to null. In the new code the helper treats a null `buffer` as no chunk, returns false, and `ug` returns null. I keep the comment explaining why the buffer can be null, because that condition is not obvious from the check alone.

The queuing block itself barely moves. Its `while` with a hand-kept `index` becomes a `for`, and the locals are declared inside it. The first entry still takes index 0 for the second link, and offset and size are still narrowed to int in the same way. The comment above it about the index matching stays true, so I leave it as it is. The description at the top of the file, on the other hand, says `ug` recurses, so it has to say that it loops instead.

What a caller sees stays the same: the signature of `ug`, the object stored in `u`, and null at the end of the data. Exceptions thrown by the download or by `h` still pass straight through, since there is no catch in these lines before or after; only their stack traces look different. Because the class is sealed, no subclass can override `ug` and rely on the nested calls passing through it.

Tests for this should pin the sequence rather than the structure. One case should feed several consecutive chunks without a batch, followed by one with a batch, and check that a single call returns it. Others should cover a single link ending in null, and compressed and plain data both for the first link and for later chunks, since those now share one path. A last case should make the first download throw and check that the following call returns null without requesting it again.

@@ -2,7 +2,7 @@
  * Serves row cursors from result data fetched by link. The first ug call downloads the first link
  * itself and hands all later links to an LZ downloader that fills an LGN buffer; later calls take
  * chunks from that buffer in index order. Each body or chunk, decompressed with h when flagged,
- * becomes reader C, and ug recurses until a batch is found or no data is left. ub passes cleanup
+ * becomes reader C, and ug loops until a batch is found or no data is left. ub passes cleanup
  * on to the downloader when one exists.
  */
 namespace esp230y
@@ -10,7 +10,7 @@
     internal sealed class LGX : LGq
     {
         private MIh<TSparkArrowResultLink> links;
-        private int linkIndex;
+        private bool firstLinkFetched;
         private LJ request;
         private LIk schema;
         private LZ downloader;
@@ -20,74 +20,60 @@
         public LGX(WG settings, MIh<TSparkArrowResultLink> links, LJ request, bool compressed) : base(settings)
         {
             this.links = links;
-            this.linkIndex = -1;
             this.request = request;
             this.compressed = compressed;
         }
 
         public override LGJ ug()
         {
-            LIG batch;
-            TSparkArrowResultLink first;
-            LY call;
-            LX client;
-            byte[] body, data;
-            La[] pending;
-            int index;
-            TSparkArrowResultLink link;
-            long offset;
-            string url;
-            long size;
-            byte[] chunk;
-            LGJ result;
-            if (this.C != null && this.C.a())
+            while (true)
             {
-                batch = this.ReadBatch(this.C);
-                if (batch != null)
+                if (this.C != null && this.C.a())
                 {
-                    this.u = new LGJ(batch);
-                    result = this.u;
-                    return result;
+                    LIG batch = this.ReadBatch(this.C);
+                    if (batch != null)
+                    {
+                        this.u = new LGJ(batch);
+                        return this.u;
+                    }
+                }
+
+                if (!this.OpenNextReader())
+                {
+                    return null;
                 }
             }
+        }
 
-            // linkIndex is only ever -1 or 0: it marks whether the first link has been fetched,
-            // since later links go through the buffer rather than through this index.
-            if (this.linkIndex == -1)
+        // Puts the next piece of result data behind reader C. Returns false, leaving C as it is,
+        // when no data is left.
+        private bool OpenNextReader()
+        {
+            if (!this.firstLinkFetched)
             {
-                this.linkIndex++;
-                first = this.links.Jx(this.linkIndex);
+                // Set before the download, so a failed one is not tried again.
+                this.firstLinkFetched = true;
+                TSparkArrowResultLink first = this.links.Jx(0);
                 this.request.AX(first.E());
-                call = new LY(this.request);
-                client = new LX();
+                LY call = new LY(this.request);
+                LX client = new LX();
                 // The first link's body is fetched here and feeds the first reader; only later
                 // links go through the buffer.
-                body = client.i(call, "get");
-                if (this.compressed)
-                {
-                    data = this.h(body);
-                    this.C = new LIh(data, 0, data.Length);
-                }
-                else
-                {
-                    this.C = new LIh(body, 0, body.Length);
-                }
+                this.OpenReader(client.i(call, "get"));
 
                 if (this.links.qv() > 1)
                 {
                     // Download indexes start at 0 for links[1], matching LGN's first expected
                     // index: with 4 links, links 1 to 3 get indexes 0, 1 and 2. Offset and size
                     // are narrowed from long to int.
-                    pending = new La[this.links.qv() - 1];
-                    index = 0;
-                    while (index < pending.Length)
+                    La[] pending = new La[this.links.qv() - 1];
+                    for (int index = 0; index < pending.Length; index++)
                     {
-                        link = this.links.Jx(index + 1);
-                        offset = link.M();
-                        url = link.E();
-                        size = link.F();
+                        TSparkArrowResultLink link = this.links.Jx(index + 1);
+                        long offset = link.M();
+                        string url = link.E();
+                        long size = link.F();
                         pending[index] = new La(index, (int)offset, (int)size, url);
-                        index++;
                     }
 
                     this.buffer = new LGN(this.d);
@@ -95,36 +81,19 @@
                     this.downloader.h(pending);
                 }
 
-                result = this.ug();
-            }
-            else
-            {
-                // buffer is null when there was only one link, so reading ends once the first
-                // reader is used up.
-                if (this.buffer != null)
-                {
-                    chunk = this.NextChunk();
-                    if (chunk != null)
-                    {
-                        if (this.compressed)
-                        {
-                            data = this.h(chunk);
-                            this.C = new LIh(data, 0, data.Length);
-                        }
-                        else
-                        {
-                            this.C = new LIh(chunk, 0, chunk.Length);
-                        }
-
-                        result = this.ug();
-                        return result;
-                    }
-                }
-
-                result = null;
+                return true;
             }
 
-            return result;
+            // buffer is null when there was only one link, so reading ends once the first
+            // reader is used up.
+            byte[] chunk = this.buffer == null ? null : this.NextChunk();
+            if (chunk == null)
+            {
+                return false;
+            }
+
+            this.OpenReader(chunk);
+            return true;
         }
 
         private byte[] NextChunk()
@@ -154,6 +123,12 @@
                     return chunk;
                 }
             }
+        }
+
+        private void OpenReader(byte[] body)
+        {
+            byte[] data = this.compressed ? this.h(body) : body;
+            this.C = new LIh(data, 0, data.Length);
         }
 
         public override void ub()
